On the negative-phase PWM dimming chart, when the minimum power is 0 the orange and blue curves each drop vertically to zero at their switching threshold, but nothing on the chart says at which dimming percentage. Because the horizontal axis is reversed, a threshold of 10 drops at 90, so reading it off is error-prone, especially when the floor level hides the threshold value.

Please mark the point where each curve starts its drop and show the threshold percentage there, in the curve's own colour. The curve shapes, and the chart for a nonzero minimum power, should stay as they are.

drawPWMNegativeDimCurve plots a level at x = 100 - level, and when Pmin is 0 it ends each curve's slope with a vertical fall. Series[1] is built from min and Series[0] from max, and the fall sits at 100 minus the corresponding threshold. The points are bare coordinates, so someone checking a setting has to find the fall on the axis and subtract from 100 by hand. That is the gap I want to close.

The floor makes this worse. The comment at the top of the method gives the case: with min 10 and DimPercMinTh 20, the floor is drawn at power 20 while the drop is at x 90. The corner of the curve is then (90,20), and neither coordinate is the threshold of 10. The method already keeps the unclamped values in dimOffPercTh and dimOnPercTh for positioning the drop, so those are the right source for the text. Labelling with min or max would print 20% here, which is wrong.

The header says the method picks a flag set for the main, Sf or Sc way in UI mode 1 and the main set otherwise. I could attach a label inside each of those cases, but that repeats the same statements for every way and both series. The two unclamped values live at method scope, and so does Pmin, so I can do the marking once, after the whole selection has run. A small helper, MarkThresholdDrop, takes the series, the threshold and the preferred side for the label.

The helper needs to find the corner. Working out its index would mean repeating the conditions for the optional points, such as the one added under p_min, and that would break silently if the sequence changed. Instead I look for the shape itself: two neighbouring points with the same x, where the first has positive power and the second has zero. The corner and the foot are added next to each other from the same 100 - dimOffPercTh expression, so comparing their stored x values exactly is safe. I note that dependency beside the drop so nobody slips a point between them later.

I search from the end of the series. The method does not clear either series, as its summary says, and although UpdateChart probably clears them before drawing, starting from the end means the newest curve is found either way. The jump back to full power at x 98 cannot be mistaken for the drop, because it runs from zero up to 100 and its second point is not zero. A threshold of 2 also works: its corner is (98,2) and its foot (98,0), and the additional (98,0) point that follows has a zero predecessor, so it is skipped.

Take min 10, DimPercMinTh 20 and Pmin 0. Today Series[1] goes through (80,20), (90,20), (90,0) and (98,0) with nothing written on it. Afterwards the coordinates are the same, but (90,20) carries a circle and the text 10%. With min 30 and a floor of 20 there is no clamping, the slope runs to (70,30) and falls to (70,0), and the label at (70,30) reads 30%. If the threshold and the floor are both 0, the curve reaches (100,0) along the slope with no vertical fall, no pair matches, and no mark appears, which is right because there is no drop to point at.

For a nonzero Pmin I skip the marking entirely. In that mode only Series[1] is drawn and the thresholds are not used, so a threshold label would state something the curve does not show. If no way is selected in UI mode 1, no points are added, and an empty series simply gives the loop nothing to visit.

The two thresholds will often be close together, so their labels could collide. The larger one lies further left on this reversed axis, and I expect the on threshold to be the larger, so I ask for the off label on the right and the on label on the left. This is only a preference through the chart's LabelStyle property; the marks stay attached to the correct corners if someone enters the values the other way round. The colours come from series.Color, so they follow the DarkOrange and Blue the method assigns. I format with up to two decimals and append the percent sign separately, since a percent sign inside a custom numeric format would multiply by 100.

I set the marker and label on the individual DataPoint rather than on the Series. Series-level settings would decorate every point and would remain when the same chart is used for a different curve. Point-level ones disappear along with the points. UpdateChart calls this method with dimOffPercTh, dimOnPercTh, pMin and dimPercMinTh, and the signature stays as it is, so that call is unaffected.

A test should draw with min 10, max 15, Pmin 0 and a floor of 20, then check that exactly one point per series has a label: 10% at (90,20) on Series[1] and 15% at (85,20) on Series[0]. It should also compare all coordinates with the current ones, and confirm that Pmin 25 gives no label. How the labels sit at the right edge for very small thresholds still has to be checked by eye on the form.

@@ -3,7 +3,9 @@
  * of this form. drawPWMNegativeDimCurve picks a flag set for the main, Sf or Sc way when
  * FrmStartInterface.productModeUiInterfaceSelect is 1, and the main set otherwise. It then appends
  * (x, power) points to Series[1], built from min, and, only when Pmin is 0, to Series[0], built
- * from max. The check-box handlers keep paired options opposite, copy the resulting state into the
+ * from max. In that zero-Pmin case it also marks the corner where each curve drops and labels it
+ * with the threshold percentage.
+ * The check-box handlers keep paired options opposite, copy the resulting state into the
  * matching DimmingModePar field for the active way, and then call UpdateChart; the threshold text
  * boxes call UpdateChart directly. The curve reads the DimOpenPowerOff and Dim100PercCorrFullPower
  * flags, so the handlers write those fields before they redraw.
@@ -24,16 +26,18 @@
 
         /// <summary>
         /// Levels are plotted at x = 100 - level, so the diagonal from (0,100) to (100 - level,
-        /// level) has slope -1: a level of 30 lands at (70,30). The method only appends points with
+        /// level) has slope -1: a level of 30 lands at (70,30). The method appends points with
         /// AddXY and does not clear either series. Series[1] is always coloured DarkOrange and
-        /// Series[0] Blue whenever they are drawn.
+        /// Series[0] Blue whenever they are drawn. When Pmin is 0, the corner above each vertical
+        /// drop gets a marker and a label with its threshold; a nonzero Pmin has no such labels.
         /// </summary>
         private void drawPWMNegativeDimCurve(float min, float max, float Pmin, float DimPercMinTh)
         {
             // Keep the unclamped inputs, because each curve's vertical drop sits at 100 minus the
             // original value even after min or max are raised to DimPercMinTh below. For example,
             // with min 10 and DimPercMinTh 20, the floor is drawn at power 20 but the drop is at x
-            // 90.
+            // 90. The threshold labels are written from these values too, so that example is
+            // labelled 10% and not 20%.
             float dimOffPercTh = (float)(min * 1.0);
             float dimOnPercTh = (float)(max * 1.0);
 
@@ -79,7 +83,8 @@
                         if (p_min) { chart1.Series[1].Points.AddXY(100 - min * 1, min); }
                         chart1.Series[1].Points.AddXY(100 - dimOffPercTh, min);
                         // This repeats the x of the previous point, so the line drops vertically
-                        // from the threshold level to Pmin, which is 0 here.
+                        // from the threshold level to Pmin, which is 0 here. MarkThresholdDrop
+                        // finds the drop by this shared x, so the two points must stay adjacent.
                         chart1.Series[1].Points.AddXY(100 - dimOffPercTh, Pmin);
                         // The curve stays at Pmin up to x 98, where the tail chosen below begins.
                         chart1.Series[1].Points.AddXY(98, Pmin);
@@ -343,6 +348,44 @@
                     chart1.Series[1].Color = Color.DarkOrange;
                 }
             }
+
+            // The thresholds shape the curves only when Pmin is 0, so only then are they labelled.
+            // The on threshold is normally the larger one and lies further left on this axis, so
+            // the labels are placed on the outer sides to keep them apart.
+            if (Pmin == 0)
+            {
+                MarkThresholdDrop(chart1.Series[1], dimOffPercTh, "Right");
+                MarkThresholdDrop(chart1.Series[0], dimOnPercTh, "Left");
+            }
+        }
+
+        /// <summary>
+        /// Marks the corner where the curve starts its vertical drop to zero power and labels it
+        /// with thresholdPerc in the colour of the series. labelSide is the preferred LabelStyle
+        /// of the label. Nothing is marked when the series has no vertical drop to zero.
+        /// </summary>
+        private void MarkThresholdDrop(Series series, float thresholdPerc, string labelSide)
+        {
+            // Searching from the end finds the drop of the curve that was appended last. The jump
+            // back to full power at x 98 does not match, because it ends at 100 and not at 0.
+            for (int i = series.Points.Count - 1; i > 0; i--)
+            {
+                DataPoint corner = series.Points[i - 1];
+                DataPoint foot = series.Points[i];
+                if (foot.YValues[0] != 0 || corner.YValues[0] <= 0 || corner.XValue != foot.XValue)
+                {
+                    continue;
+                }
+
+                // Only this point is styled, so the marks go away together with the points.
+                corner.MarkerStyle = MarkerStyle.Circle;
+                corner.MarkerSize = 7;
+                corner.MarkerColor = series.Color;
+                corner.Label = thresholdPerc.ToString("0.##") + "%";
+                corner.LabelForeColor = series.Color;
+                corner["LabelStyle"] = labelSide;
+                return;
+            }
         }
         #endregion
 
